The range-checking job of the multimeter example tries only one dB reference, 5000. That exceeds the upper limit of the 1e-6 .. 1000 range, so the lower limit, the values exactly on the limits and the setting left behind by a refusal never appear. Show both limits being accepted, a value beyond each being refused, and the reference read back every time. The simulated session without range checking should take the same out-of-range values. Errors still queued from the deliberately bad command should be printed and cleared first, so they cannot disturb these settings. Existing output lines keep their wording.

The range-checking job makes a single assignment, 5000 to the dB reference, and expects an OutOfRangeException. Its own message gives the range as 1e-6 .. 1000, so the example states two limits and exercises one side of one of them. A driver that ignored the lower limit, or that wrongly refused 1000 itself, would produce exactly the same output. For a program whose purpose is to show how the driver behaves, that is a thin demonstration of a feature it gives a whole job to.

The other gap is what a refusal leaves behind. The present lines never read the reference after the exception, so a reader cannot tell whether the setting is untouched or half changed. That is the first thing someone writing real measurement code wants to know, because it decides whether they must restore the value in their handler. To make the read-back meaningful, a known good value has to be in place beforehand, and the two limits serve well for that: set 1e-6, then 1000, and then attempt the values outside.

Going from one refused assignment to several accepted ones brings a dependency on the job before it. Today the 5000 is refused by the range check, so probably nothing reaches the instrument. A legal 1e-6 does reach it, and the driver's status check can then look at whatever the instrument still holds. Just before this, the example sends the text 1BAD on purpose and expects an InstrumentStatusException from the next setting. Whether raising that exception also empties the instrument's error queue is the driver's business and still has to be checked. If it does not, the first legal dB reference could fail for a reason that has nothing to do with ranges.

So I read the error queue until it reports code 0 before the range job begins, printing each entry. If the driver has already consumed the entry, the loop ends at its first query and prints nothing; if not, the reader sees the instrument's own complaint about the bad command, which is useful in itself. Another reset would be the obvious alternative, but a reset concerns settings, and I would not rely on it to empty an error queue. Moving the range job ahead of the status job would also avoid the clash, at the cost of the numbering order that the opening comment describes.

For the values, I keep the two limits as named constants and put the out-of-range pair, 1e-7 and 5000, in one array that both sessions walk. The point of the second session is contrast: the same assignment that throws with checking on goes through with RangeCheck=false. Sharing the array keeps that contrast honest, since nobody can extend one side and forget the other. I put 5000 last, so the simulated session still enters its final measurement with the reference it has today. The range in the message stays a literal, because formatting the constants would turn 1e-6 into 1E-06 and change a line that is printed now.

With the present lines, 5000 in the first session gives one expected refusal labelled "dB reference 5000 (range 1e-6 .. 1000)" and nothing more. With the new ones, 1e-6 and 1000 are assigned and read back first, then 1e-7 is refused and the reference is read again, then 5000 is refused under the same label and the reference is read once more. Both of those last readings should be 1000, the last accepted value. In the simulated session, the present lines print only that 5000 is accepted; the new ones print a matching line for 1e-7 before it.

I move the two walks and the queue reading into private static methods that take the open driver object, and leave the sessions in Run. The loops would otherwise bury the sequence of jobs, which is what a reader follows. The assignments inside the expectation keep the lambda form already used for 5000, and each loop variable is fresh per iteration, so every lambda sees its own value.

The edge I am least certain of is whether the limits themselves are legal. The text "1e-6 .. 1000" reads as inclusive at both ends, and I treat it that way, but the driver's comparison should be confirmed for exactly these two numbers. If it turned out to be exclusive, the run would stop with an unhandled OutOfRangeException at the limit, which is at least a loud failure. The read-back formatting of 1e-6 depends on the runtime's usual double formatting, so I would not compare it as text.

A check of this example should pin down four things: both limits are accepted with checking on, both outside values raise OutOfRangeException, the reference still reads 1000 after each refusal, and both outside values read back unchanged with checking off. It should also confirm that the error query reaches code 0 after the bad command, since the loop relies on that to finish. The opening comment speaks of one range error and one out-of-range value, so it has to be reworded along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Drives one digital multimeter through its driver in two sessions. The first is opened with an ID
  * query, a reset and status checking. It prints the identity, changes settings, measures, goes
- * through the IviDmm class interface, runs the utility calls, and provokes both a status error and
- * a range error. The second session turns simulation on and range checking off, and the same
- * out-of-range value is then taken. Jobs run in the order 1, 3 to 7, then 2, because job 2 needs a
- * new session with a different option string.
+ * through the IviDmm class interface, runs the utility calls, provokes a status error and empties
+ * the error queue, and takes the dB reference to both of its limits and beyond them. The second
+ * session turns simulation on and range checking off, and the same out-of-range values are then
+ * taken. Jobs run in the order 1, 3 to 7, then 2, because job 2 needs a new session with a
+ * different option string.
  */
 using System;
 using Ivi.Driver;
@@ -16,6 +17,14 @@
     /// <summary>Part 001: the WelvoRa digital multimeter.</summary>
     public static class WelvoRaExample
     {
+        // Limits of the dB reference; both ends belong to the range.
+        private const double DBReferenceMin = 1e-6;
+        private const double DBReferenceMax = 1000;
+
+        // One value beyond each limit. Job 7 expects both to be refused, job 2 expects both to be
+        // taken, so the two sessions can be compared line by line.
+        private static readonly double[] DBReferencesOutOfRange = { 1e-7, 5000 };
+
         public static void Run(string resource)
         {
             Program.Job(1, "open a session (ID query, reset), identity, close");
@@ -63,11 +72,12 @@
                 // expected InstrumentStatusException comes from.
                 dmm.System.WriteString("1BAD");
                 Program.Expect<InstrumentStatusException>("A setting after a command the instrument refused", () => dmm.AdvancedSettings.Beeper.BeeperState = true);
+                // Job 7 makes settings that reach the instrument, so nothing may be left queued.
+                EmptyErrorQueue(dmm);
 
                 Program.Job(7, "range checking");
-                // Range checking is on, since this session's option string does not turn it off,
-                // and 5000 lies above 1000, so the assignment is expected to throw.
-                Program.Expect<OutOfRangeException>("dB reference 5000 (range 1e-6 .. 1000)", () => dmm.Math.dBReference = 5000);
+                // Range checking is on, since this session's option string does not turn it off.
+                ShowRangeCheckOn(dmm);
             }
 
             Console.WriteLine("Session closed");
@@ -79,9 +89,46 @@
             using (var dmm = new WelvoRa(resource, true, true, "Simulate=true, RangeCheck=false, Cache=true"))
             {
                 Console.WriteLine($"Simulated model {dmm.Identity.InstrumentModel}, simulate {dmm.DriverOperation.Simulate}, range check {dmm.DriverOperation.RangeCheck}, cache {dmm.DriverOperation.Cache}");
-                dmm.Math.dBReference = 5000;
-                Console.WriteLine($"dB reference 5000 accepted without range check: {dmm.Math.dBReference}");
+                ShowRangeCheckOff(dmm);
                 Console.WriteLine($"Simulated measurement: {dmm.Base.Measure(VelreFen.WelvoRa.MeasurementFunction.DCVolts)}");
+            }
+        }
+
+        /// <summary>Prints and removes queued instrument errors until the instrument reports code 0.</summary>
+        private static void EmptyErrorQueue(WelvoRa dmm)
+        {
+            var error = dmm.Utility.ErrorQuery();
+            while (error.Code != 0)
+            {
+                Console.WriteLine($"Queued error {error.Code}: {error.Message}");
+                error = dmm.Utility.ErrorQuery();
+            }
+        }
+
+        /// <summary>Sets the dB reference to both limits, then tries a value beyond each.</summary>
+        private static void ShowRangeCheckOn(WelvoRa dmm)
+        {
+            foreach (double limit in new[] { DBReferenceMin, DBReferenceMax })
+            {
+                dmm.Math.dBReference = limit;
+                Console.WriteLine($"dB reference {limit} accepted at the limit: {dmm.Math.dBReference}");
+            }
+
+            foreach (double value in DBReferencesOutOfRange)
+            {
+                Program.Expect<OutOfRangeException>($"dB reference {value} (range 1e-6 .. 1000)", () => dmm.Math.dBReference = value);
+                // A refused value should leave the last accepted one, the upper limit, in place.
+                Console.WriteLine($"dB reference after the refusal: {dmm.Math.dBReference}");
+            }
+        }
+
+        /// <summary>Sets the values that job 7 has refused, in a session without range checking.</summary>
+        private static void ShowRangeCheckOff(WelvoRa dmm)
+        {
+            foreach (double value in DBReferencesOutOfRange)
+            {
+                dmm.Math.dBReference = value;
+                Console.WriteLine($"dB reference {value} accepted without range check: {dmm.Math.dBReference}");
             }
         }
     }
